Which data entry fields have a predefined value list, and which are custom, is spelled out in three separate hand-kept lists. If a field is added to one list and forgotten in another, the answers silently contradict each other. A field should be classified once, with every answer following from that.

Callers also need the opposite question answered: which fields use a given selection item category? Vehicle must give both vehicle fields, None must give every field mapped to None, and an unused category must give an empty result. Existing results and exceptions must stay the same.

The class answers three questions about a DataEntryField: which SelectionItemCategory it belongs to, whether it is predefined, and whether it is custom. Each answer comes from its own switch. The one in IsPredefinedField names eighteen fields, the one in IsCustomField names twelve, and GetSelectionItemCategory opens with a comment demanding that every enum member appear in its cases. The same knowledge is therefore written down more than once.

The comments admit the weakness. IsPredefinedField says to keep its list in step with the cases that return a category other than None, and IsCustomField says the same about the custom cases. Nothing enforces either request. The compiler accepts a field that has a category but is absent from the predefined list, and at run time that field simply reports false, with no hint that anything is wrong.

The failure modes are uneven, which makes a slip harder to notice. A member forgotten in GetSelectionItemCategory throws ArgumentOutOfRangeException, so the gap shows up at once. A member forgotten in IsPredefinedField or IsCustomField falls into the default branch and returns false. Code that decides whether to offer a value list would probably just treat the field as having none, and the contradiction with its category would stay hidden.

The second gap is the reverse question. The comment on the two vehicle cases says that the mapping is not one-to-one, because ResponseVehicle and TransportVehicle share Vehicle. Anyone who starts from a category, for instance after changing its list of values, has to know about that sharing independently and hard-code both fields. That would be a further copy of the same knowledge, this time outside the class that owns it.

The category switch already holds everything the other two answers need. A field with a category other than None is predefined. A field that maps to None is custom, unless it is DataEntryField.None itself. The only obstacle to building on it is that the switch throws for an unknown value, whereas the two predicates return false. So I want the switch behind a private method, FindSelectionItemCategory, that reports an unclassified value as null and leaves each public method to decide what that means.

GetSelectionItemCategory then asks for the category and throws ArgumentOutOfRangeException with the same "fieldId" argument when there is none. Its signature and its exception stay as they are. The case labels can remain in their present form, because a plain category value converts implicitly to the nullable return type. Only the default branch has to differ, returning null where it throws today.

I consider calling GetSelectionItemCategory from the predicates and catching the exception, but using an exception for an ordinary false answer is clumsy and slow. Guarding with Enum.IsDefined is no better: a member that exists in the enum but has no case yet would pass the guard and then throw from a predicate that returns false for it now. A dictionary could also serve as the single source, but it would replace a readable switch without making the classification any clearer.

Take DataEntryField.ResponseVehicle. Today GetSelectionItemCategory gives Vehicle, IsPredefinedField finds the field in its own list and gives true, and IsCustomField falls through to false. With the shared lookup, all three start from Vehicle: the category is returned as it is, the predefined test sees a value different from None and gives true, and the custom test compares Vehicle with None and gives false. The results are identical, but they can no longer drift apart.

Now take an integer such as 9999 cast to DataEntryField, assuming no member has that value. Today the category method throws and both predicates return false. Under the new code the lookup yields null. The category method throws as before, IsPredefinedField stops at HasValue and returns false, and IsCustomField compares null with None, which C# evaluates as false for a nullable enum. DataEntryField.None needs its own check in IsCustomField, since its category is None and it would otherwise count as custom.

For the reverse question I define GetDataEntryFields as the strict inverse of the forward mapping: it walks the members of DataEntryField and keeps those whose category equals the one requested. Vehicle yields ResponseVehicle and TransportVehicle, and Race yields only Race. Because it uses the nullable lookup, an enum member without a case is skipped and cannot make the whole query throw.

SelectionItemCategory.None deserves a deliberate choice. I could return nothing for it, or leave out DataEntryField.None, but either would break the simple rule that a field always appears among the fields of its own category. Keeping the rule means None gives DataEntryField.None together with the twelve custom fields, and the documentation should say so. A category that no field uses gives an empty list, because having no fields is a valid answer and not an argument error.

The result is a fresh list on every call, in the order Enum.GetValues supplies. That costs one short pass over a small enum, which should be negligible for what is probably configuration work. Holding on to prepared lists would bring up the question of who may modify them, and nothing here justifies that. The method belongs in this class because the mapping it inverts lives here, although it extends SelectionItemCategory, so the class summary has to mention both directions.

One consequence for future maintenance needs a comment. Once custom means mapped to None but not None itself, a new field placed in that group becomes custom automatically. That suits the twelve fields there now. If somebody later introduces a field that is neither custom nor backed by a value list, IsCustomField will need another condition. The comment above the group is the right place for that warning, because that is where such a field would go. The reminders to keep the lists in step can disappear along with the lists.

Tests should first pin today's answers: true from IsPredefinedField for the eighteen fields and from IsCustomField for the twelve, false from both for DataEntryField.None and for an undefined integer, and the exception from GetSelectionItemCategory for that integer. Beyond that, the most valuable check loops over every enum member and asserts that it appears in the list returned for its own category. That loop also exposes any member left unclassified, since asking for its category throws. Vehicle with its two fields and an unused category value with an empty list complete the set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations;
 
 namespace ObroRo.CodeStatDataModel.Entities.ConfigurationEntities.Enumerations
 {
     /// <summary>
-    /// Set of extension methods for the <see cref="DataEntryField"/> enumeration.
+    /// Set of extension methods for the <see cref="DataEntryField"/> enumeration and for its mapping to and from the
+    /// <see cref="SelectionItemCategory"/> enumeration.
     /// </summary>
     public static class DataEntryFieldExtensions
     {
@@ -18,13 +20,35 @@
         /// <exception cref="System.ArgumentOutOfRangeException">fieldId</exception>
         public static SelectionItemCategory GetSelectionItemCategory (this DataEntryField fieldId)
         {
+            SelectionItemCategory? category = FindSelectionItemCategory (fieldId);
+
+            // This also throws for integers cast to DataEntryField that match no member.
+            if (!category.HasValue)
+            {
+                throw new ArgumentOutOfRangeException ("fieldId");
+            }
+
+            return category.Value;
+        }
+
+        /// <summary>
+        /// Finds the category of the indicated data entry field. This is the only place where fields are classified; all
+        /// public methods of this class draw on it.
+        /// </summary>
+        /// <param name="fieldId">The ID of the indicated data entry field.</param>
+        /// <returns>
+        /// The category that corresponds to the indicated field ID, or <c>null</c> if the field is not classified.
+        /// </returns>
+        private static SelectionItemCategory? FindSelectionItemCategory (DataEntryField fieldId)
+        {
             // Every DataEntryField member has to appear in one of these cases. A member added to
-            // the enum without a case here throws ArgumentOutOfRangeException instead of falling
+            // the enum without a case here makes GetSelectionItemCategory throw instead of falling
             // back to None.
             switch (fieldId)
             {
                 // None and the twelve custom fields have no predefined value list, so they map to
-                // SelectionItemCategory.None rather than throwing.
+                // SelectionItemCategory.None. IsCustomField treats every field in this group other
+                // than None as custom, so a field of any other kind must not simply be added here.
                 case DataEntryField.None:
                 case DataEntryField.CustomPatientField1:
                 case DataEntryField.CustomPatientField2:
@@ -41,7 +65,7 @@
                 return SelectionItemCategory.None;
 
                 // Each predefined field below has its own category, except for the two vehicle
-                // fields.
+                // fields. IsPredefinedField returns true for each of them.
                 case DataEntryField.Race:
                 return SelectionItemCategory.Race;
 
@@ -92,14 +116,14 @@
 
                 // Both vehicle fields share the Vehicle category, so this mapping is not
                 // one-to-one. The category alone cannot tell a response vehicle from a transport
-                // vehicle.
+                // vehicle, so GetDataEntryFields returns both of them for Vehicle.
                 case DataEntryField.ResponseVehicle:
                 case DataEntryField.TransportVehicle:
                 return SelectionItemCategory.Vehicle;
 
-                // This also throws for integers cast to DataEntryField that match no member.
+                // Integers cast to DataEntryField that match no member end up here as well.
                 default:
-                throw new ArgumentOutOfRangeException ("fieldId");
+                return null;
             }
         }
 
@@ -114,33 +138,9 @@
         /// </returns>
         public static bool IsPredefinedField (this DataEntryField fieldId)
         {
-            // Keep this list in step with the cases above that return a category other than None.
             // Unlike GetSelectionItemCategory, an unknown value returns false instead of throwing.
-            switch (fieldId)
-            {
-                case DataEntryField.Race:
-                case DataEntryField.IncidentType:
-                case DataEntryField.IncidentLocationType:
-                case DataEntryField.IncidentGeographicCode:
-                case DataEntryField.LocationInsideFacility:
-                case DataEntryField.City:
-                case DataEntryField.StateOrProvince:
-                case DataEntryField.PostalCode:
-                case DataEntryField.Country:
-                case DataEntryField.CountyOrRegion:
-                case DataEntryField.ResponderType:
-                case DataEntryField.StatusAtDispatch:
-                case DataEntryField.TypeOfIntervention:
-                case DataEntryField.InitialRhythm:
-                case DataEntryField.ArrestWitnessedBy:
-                case DataEntryField.Destination:
-                case DataEntryField.ResponseVehicle:
-                case DataEntryField.TransportVehicle:
-                return true;
-
-                default:
-                return false;
-            }
+            SelectionItemCategory? category = FindSelectionItemCategory (fieldId);
+            return category.HasValue && category.Value != SelectionItemCategory.None;
         }
 
         /// <summary>
@@ -152,27 +152,34 @@
         /// </returns>
         public static bool IsCustomField (this DataEntryField fieldId)
         {
-            // Keep this list in step with the custom cases in GetSelectionItemCategory. A field is
-            // never both custom and predefined, and None is neither.
-            switch (fieldId)
+            // A field is never both custom and predefined, and None is neither. An unknown value has
+            // no category at all, so it does not compare equal to SelectionItemCategory.None.
+            return fieldId != DataEntryField.None
+                && FindSelectionItemCategory (fieldId) == SelectionItemCategory.None;
+        }
+
+        /// <summary>
+        /// Gets all data entry fields that correspond to the indicated selection item category. This is the inverse of
+        /// <see cref="GetSelectionItemCategory"/>.
+        /// </summary>
+        /// <param name="category">The indicated selection item category.</param>
+        /// <returns>
+        /// A new list of the matching fields, which is empty if no field uses the category. For
+        /// <see cref="SelectionItemCategory.None"/> it holds <see cref="DataEntryField.None"/> and all custom fields.
+        /// </returns>
+        public static IList<DataEntryField> GetDataEntryFields (this SelectionItemCategory category)
+        {
+            List<DataEntryField> fields = new List<DataEntryField> ();
+
+            foreach (DataEntryField fieldId in Enum.GetValues (typeof (DataEntryField)))
             {
-                case DataEntryField.CustomPatientField1:
-                case DataEntryField.CustomPatientField2:
-                case DataEntryField.CustomPatientField3:
-                case DataEntryField.CustomResponseField1:
-                case DataEntryField.CustomResponseField2:
-                case DataEntryField.CustomResponseField3:
-                case DataEntryField.CustomCardiacField1:
-                case DataEntryField.CustomCardiacField2:
-                case DataEntryField.CustomCardiacField3:
-                case DataEntryField.CustomOutcomeField1:
-                case DataEntryField.CustomOutcomeField2:
-                case DataEntryField.CustomOutcomeField3:
-                return true;
+                if (FindSelectionItemCategory (fieldId) == category)
+                {
+                    fields.Add (fieldId);
+                }
+            }
 
-                default:
-                return false;
-            }
+            return fields;
         }
     }
 }
